The activity log that the softphone shows cannot tell dial jobs apart. Several lines name no job at all, for example the reports of gestartet, abgebrochen or fehlgeschlagen, an expired notification, or a job ended on the server. Others name only the trigger source. When a reload claims up to five jobs, or a notification and a claim overlap, nobody can follow which line belongs to which job. The reason a job was reported failed or aborted also never appears in the log. Every job-related line should identify its job in the same short form, and report lines should show the reason.

The manager writes all of its diagnostics through the host-supplied Log action. The softphone wires that action to its own AddLog, so these strings are what a user or tester reads in the app's activity view. They are effectively user-facing text, and they are inconsistent today. Some lines start with "Waehlauftrag (" + quelle + ")". Some start with a bare "Waehlauftrag:". One uses "Waehlauftrag abgelehnt" with no source. None of them carries anything that identifies the job itself.

That matters because the manager deals with several jobs at once by design. OffeneNachladenAsync fetches up to five open jobs and claims them one after another. Realtime events and the reload can race for the same or different ids. Notified jobs wait in _wartenAufTipp while others are claimed. The report path is the worst case. Gestartet, Fehlgeschlagen and Abgebrochen all end in MeldenAsync, which logs only "Waehlauftrag: " + status.Key() + " gemeldet". The same holds for the 409 line and the failure line. The same holds for "Waehlauftrag: Mitteilung abgelaufen" in MitteilungAblaufAsync and for "Waehlauftrag serverseitig beendet (" + status + ")" in Handle. With two jobs in flight, none of these can be matched to the earlier "uebernommen" line that named the contact.

A second gap sits in MeldenAsync. It receives a fehler text, such as "Geraet belegt", "Zielnummer nicht waehlbar", "Anruf wurde nicht gestartet", or what the host passes, like "Gespraech beendet". It puts that text into the p_fehler field of the RPC body, but the log line never mentions it. A reader sees that a job was aborted and never why, although the reason is right there.

I want one prefix for every line about a single job. It should start with the same "Waehlauftrag" word as today, then a short form of the id, then the source in parentheses when the call site knows it. For the short form I take the first eight hex digits of the Guid from id.ToString("N"). That is standard library, needs no new import, and is enough to tell a handful of concurrent jobs apart. The full 36-character id would bloat every line. Waehlauftrag.IdText is what goes to the server, and I do not want the log format tied to whatever that helper formats. The source stays optional because MeldenAsync, MitteilungAblaufAsync and Handle do not receive a quelle, and I do not want to thread one through the report methods that the softphone calls.

I put this in a small private static helper next to Kurz, which already exists for the same purpose of shaping log text. One helper keeps the format in one place. Spelling the prefix out at each of a dozen call sites would invite the same drift that caused the current mix. The id is present at every call site concerned, either as the parameter of the method or as the local that Handle parses from the record.

There are a few other ways to do it. I could keep a dictionary of display names for claimed jobs so that the report lines could name the contact. But Abschliessen removes the _wartenAufStart entry before MeldenAsync runs, so that would mean another piece of state with its own lifetime and cleanup. A short id is enough to correlate with the "uebernommen: " + DisplayName line written at claim time, which I keep and only re-prefix. I also considered passing the raw Guid to the host and letting the softphone format it. Log is an Action<string>, and changing its shape would break the softphone's assignment of AddLog, so the formatting stays here.

While touching these lines I tidy three texts where the current wording is misleading or incomplete. The rejection branch in BeanspruchenAsync prints e.Message in full. Every other exception line goes through Kurz, so I route it through Kurz as well, add the source, and word it as "vom Server abgelehnt" with the status code. The losing-claim line "anderes Geraet bzw. " + antwort.Status reads oddly when the status is glued on. It becomes "nicht uebernommen: anderes Geraet bzw. Status " followed by the status, which keeps the same information. In MitteilenAsync, "nicht mehr offen oder Nummer nicht waehlbar" hides which of the two happened, even though the code knows. When zeilen.Count is zero the select found no open row. Otherwise a row came back and Waehlauftrag.From rejected it. I pick the matching text from zeilen.Count. The control flow stays the same: the job is still marked in _verarbeitet and the method still returns, so the comment above that branch stays true.

In Handle, a record whose status is missing becomes "" through the ?? fallback. The current line would then print "serverseitig beendet ()". I print "unbekannt" in that case. Nothing else in Handle changes. The condition for logging is still that the status is neither beansprucht nor gestartet and that Abschliessen returns true.

In MeldenAsync, I build the reason suffix inside the existing if on fehler, next to the p_fehler assignment. The body the server receives is untouched: same keys, same 200-character cut. For the log I cut the reason to 80 characters, which matches the limit Kurz uses for exception text. The suffix goes on the success line and on the 409 "nicht mehr moeglich" line. I leave it off the transport-failure line, which already ends in the shortened exception message in parentheses; a second pair of parentheses there would be confusing. When fehler is null, which is the case for Gestartet, the suffix is empty and that line reads as before apart from the prefix.

Two examples. Take a job whose id starts with 3f2a9c01, seen on the realtime channel while the device is busy. Today the log reads "Waehlauftrag (Realtime) zurueckgestellt: Geraet ist belegt". Afterwards it reads "Waehlauftrag 3f2a9c01 (Realtime) zurueckgestellt: Geraet ist belegt". Now take the same job after a claim, when the host calls Abgebrochen with "Gespraech beendet". Today the log shows "Waehlauftrag: " followed by status.Key() and " gemeldet". Afterwards it shows "Waehlauftrag 3f2a9c01: ", then the same key, then " gemeldet (Gespraech beendet)". Only the text changes. Which lines are written, and when, stays exactly as it is.

Edge cases are few. ToString("N") always yields 32 lowercase hex digits, so the [..8] range cannot throw. A null quelle yields no parentheses, so a line like "Waehlauftrag 3f2a9c01: Mitteilung abgelaufen" keeps the colon directly after the id, and apart from the three texts tidied above, the sourced lines keep their existing wording after the parentheses. antwort.Status is only concatenated, as before, so a null status still prints as empty and does not throw. The Nachladen failure line concerns the whole query rather than one job, so it keeps its "Waehlauftraege:" plural form.

No public member, event or callback changes. The softphone's use of Log, Gestartet, Fehlgeschlagen, Abgebrochen and IstOffen compiles and behaves as before. The RPC payloads and the select parameters are identical, so nothing on the server side moves. Tests built on the shared wiring that match log text by substring will probably need their expectations checked. Those that look for fragments like "zurueckgestellt" or "uebernommen" should still match, while any that expect the exact old wording will not.

A test should pin the new format. It should claim a job with a known Guid through a realtime change and assert that the "uebernommen" line starts with "Waehlauftrag " plus the first eight hex digits of that Guid and the source "(Realtime)". It should call Abgebrochen with a reason and assert that the report line carries the same prefix and ends with the reason in parentheses. It should also send a non-open status for a pending job and check that the serverseitig line names the id. A test with two jobs reloaded at once would show that their lines can be told apart, which is the point of the change.

@@ -203,7 +203,7 @@
             MitteilungEntfernen(id);
             if (status is not ("beansprucht" or "gestartet")
                 && Abschliessen(id))
-                Log($"Waehlauftrag serverseitig beendet ({status})");
+                Log(Praefix(id) + ": serverseitig beendet (" + (status.Length > 0 ? status : "unbekannt") + ")");
             return;
         }
 
@@ -270,7 +270,7 @@
             if (!_zurueckgestellt.ContainsKey(id))
             {
                 _zurueckgestellt[id] = _time.GetUtcNow();
-                Log("Waehlauftrag (" + quelle + ") zurueckgestellt: Geraet ist belegt");
+                Log(Praefix(id, quelle) + " zurueckgestellt: Geraet ist belegt");
             }
             return;
         }
@@ -294,13 +294,13 @@
         {
             _laufendeClaims.Remove(id);
             _verarbeitet[id] = _time.GetUtcNow();
-            Log($"Waehlauftrag abgelehnt ({e.Status}): {e.Message}");
+            Log(Praefix(id, quelle) + $" vom Server abgelehnt ({e.Status}): {Kurz(e)}");
             return;
         }
         catch (TelefonKiException e)
         {
             _laufendeClaims.Remove(id);
-            Log($"Waehlauftrag ({quelle}): Server nicht erreichbar ({Kurz(e)})");
+            Log(Praefix(id, quelle) + $": Server nicht erreichbar ({Kurz(e)})");
             return;
         }
         _laufendeClaims.Remove(id);
@@ -308,7 +308,7 @@
 
         if (!antwort.Gewonnen)
         {
-            Log("Waehlauftrag (" + quelle + "): anderes Geraet bzw. " + antwort.Status);
+            Log(Praefix(id, quelle) + " nicht uebernommen: anderes Geraet bzw. Status " + antwort.Status);
             return;
         }
         var daten = antwort.Auftrag;
@@ -328,7 +328,7 @@
             return;
         }
 
-        Log("Waehlauftrag (" + quelle + ") uebernommen: " + auftrag.DisplayName);
+        Log(Praefix(id, quelle) + " uebernommen: " + auftrag.DisplayName);
         // The entry and timer exist before OnStart, so a handler that reports synchronously finds
         // the job still pending.
         var cts = new CancellationTokenSource();
@@ -383,7 +383,7 @@
         catch (TelefonKiException e)
         {
             _laufendeClaims.Remove(id);
-            Log($"Waehlauftrag ({quelle}): Lesen fehlgeschlagen ({Kurz(e)})");
+            Log(Praefix(id, quelle) + $": Lesen fehlgeschlagen ({Kurz(e)})");
             return;
         }
         _laufendeClaims.Remove(id);
@@ -393,7 +393,7 @@
             // A job no longer open, or not dialable, is still marked processed, so further events
             // for it are ignored for Merkdauer.
             _verarbeitet[id] = _time.GetUtcNow();
-            Log("Waehlauftrag (" + quelle + "): nicht mehr offen oder Nummer nicht waehlbar");
+            Log(Praefix(id, quelle) + (zeilen.Count == 0 ? ": nicht mehr offen" : ": Nummer nicht waehlbar"));
             return;
         }
         _verarbeitet[id] = _time.GetUtcNow();
@@ -407,7 +407,7 @@
         var cts = new CancellationTokenSource();
         _wartenAufTipp[id] = cts;
         _ = MitteilungAblaufAsync(id, rest, cts.Token);
-        Log("Waehlauftrag (" + quelle + ") wartet auf Bestaetigung: Mitteilung fuer " + auftrag.DisplayName);
+        Log(Praefix(id, quelle) + " wartet auf Bestaetigung: Mitteilung fuer " + auftrag.DisplayName);
         OnMitteilung?.Invoke(auftrag);
     }
 
@@ -425,7 +425,7 @@
         if (_wartenAufTipp.ContainsKey(id))
         {
             MitteilungEntfernen(id);
-            Log("Waehlauftrag: Mitteilung abgelaufen");
+            Log(Praefix(id) + ": Mitteilung abgelaufen");
         }
     }
 
@@ -489,20 +489,25 @@
             ["p_auftrag_id"] = Waehlauftrag.IdText(id),
             ["p_status"] = status.Key(),
         };
+        // The log shows the reason cut to 80 characters; the server still receives up to 200.
+        var grund = "";
         if (fehler is not null)
+        {
             body["p_fehler"] = fehler.Length <= 200 ? fehler : fehler[..200];
+            grund = " (" + (fehler.Length <= 80 ? fehler : fehler[..80]) + ")";
+        }
         try
         {
             await _account.RpcAsync<WaehlauftragStatusAntwort>("telefonie_waehlauftrag_status", body);
-            Log("Waehlauftrag: " + status.Key() + " gemeldet");
+            Log(Praefix(id) + ": " + status.Key() + " gemeldet" + grund);
         }
         catch (TelefonKiException e) when (e.Kind == TelefonKiErrorKind.Server && e.Status == 409)
         {
-            Log("Waehlauftrag: " + status.Key() + " nicht mehr moeglich");
+            Log(Praefix(id) + ": " + status.Key() + " nicht mehr moeglich" + grund);
         }
         catch (TelefonKiException e)
         {
-            Log($"Waehlauftrag: Status {status.Key()} konnte nicht gemeldet werden ({Kurz(e)})");
+            Log(Praefix(id) + $": Status {status.Key()} konnte nicht gemeldet werden ({Kurz(e)})");
         }
     }
 
@@ -520,5 +525,13 @@
     /// </summary>
     private static string Kurz(Exception e) => e.Message.Length > 80 ? e.Message[..80] : e.Message;
 
+    /// <summary>
+    /// Starts a log line about one job with the first eight hex digits of its id and, when known,
+    /// the source that triggered it, e.g. "Waehlauftrag 3f2a9c01 (Nachladen)", so lines about
+    /// several jobs at once can be told apart.
+    /// </summary>
+    private static string Praefix(Guid id, string? quelle = null) =>
+        "Waehlauftrag " + id.ToString("N")[..8] + (quelle is null ? "" : " (" + quelle + ")");
+
     private sealed record Zeile(string Id);
 }
